A JavaScript library message that carries a line number but no column number is currently treated as if it had no position at all. It goes through the base translation, and the known line is ignored when the compile message is created. Such a message should be reported as an HTML message placed at the beginning of its line, because the line alone is usually enough for a user to find the mistake in the source. Messages with both numbers must keep their exact position, and messages without a line number must be translated as they are today.

`TranslateDfirMessage` looks up two attributes on the `DfirMessage`, one for the line number and one for the column number. If either is null, it returns `base.TranslateDfirMessage`. Only when both exist does it build a `JSLibraryHtmlMessageCreator` with a `PositionRange`. The cause of the gap is that single condition, which joins two different situations with `||`: a message with no position, and a message whose position is only partly known.

Those two situations deserve different results. Without a line there is nothing useful to point at, so the base translation is right. With a line but no column, the message still says where to look, and the base call is never given a `PositionRange` that would carry it. I therefore make the line number the deciding value and treat the column number as optional.

Take a message with line 12 and column 5. The present code unboxes both values and creates the range 12, 5, 12, 5, and the new code creates the same range. Now take a message with line 12 and no column attribute. The present condition is true because `columnNumberAttribute` is null, so the message goes to the base translation. Under the new code the column falls back to 1 and the range becomes 12, 1, 12, 1, inside a `JSLibraryHtmlMessageCreator` like any other HTML message.

The fallback value needs some thought, because these lines do not state whether columns count from 0 or from 1. I choose 1. If columns are one-based, that is exactly the start of the line. If they turn out to be zero-based, it is one character off but normally still on the right line, whereas 0 could be an invalid column in a one-based scheme. I put the value in a named constant, `DefaultColumnNumber`, so that its meaning is clear and it can be adjusted in one place. The convention should still be checked against whatever consumes `PositionRange`.

An alternative is to have the code that raises the message always supply a column, inventing one when it has none. That would store a guess among the message attributes, where later readers could not tell it from a real column. Resolving it here leaves `dfirMessage.Attributes` untouched, and they are still passed on as they are. I also considered stretching the range over the whole line, but that requires the line's length, which this method does not have. A single point also matches how fully positioned messages are already reported.

Both lookups now need the same steps: find the attribute by name, then unbox it if it exists. I move them into a small private helper, `GetPositionNumber`, which returns `int?`. Null then means that the attribute is absent, and `??` expresses the column fallback directly. The existing remark about unboxing moves with the cast, since the stored value must still be exactly an `int`. One consequence is that a lone attribute is now unboxed where it previously was not, so a value of another type would throw. The existing comment says that `SetError` guarantees an `int`, so I keep the strict cast instead of hiding a broken attribute.

Several edge cases stay as they are. A message with neither attribute uses the base translation, and so does one with a column but no line. A column value of 0 that is actually present is kept, because the fallback applies only to null. The comments need care too: the one that calls a message without both attributes non-HTML would become false, and the one that says the range marks where the error begins is no longer precise for a line-only message.

Tests should pin down all four combinations of the two attributes. Line 12 with column 5 must yield that exact point at both ends of the range, and line 12 alone must yield column 1 at both ends. Column 5 alone and no attributes at all must both reach the base translation. It is also worth checking that `JSLibraryHtmlMessageCreator` does not itself expect a column attribute among the attributes it receives. It probably relies on the range, but a line-only message would be the first one to test that.

@@ -17,6 +17,11 @@
     /// </summary>
     internal class JSLibraryMocReflector : ExternalLibraryMocReflector
     {
+        /// <summary>
+        /// Column reported for a message that has a line number but no column number.
+        /// </summary>
+        private const int DefaultColumnNumber = 1;
+
         internal JSLibraryMocReflector(JSLibraryDefinition source, ReflectionCancellationToken reflectionCancellationToken,
             IScheduledActivityManager scheduledActivityManager, IMessageDescriptorTranslator additionalErrorTexts, Envoy buildSpecSource,
             CompileSpecification specAndQName)
@@ -29,6 +34,8 @@
         /// This will still be overidden higher up the chain for messages that are translated with translation helper functions (TranslateMessageOrigin), so the origin attribute must be set,
         /// which is done in SemanticAnalysis transform.
         /// We do it this way to maintain order of precedence for message origin while allowing some custom logic.
+        /// A message is treated as an html message when it has a line number. If it has no column number, it is placed
+        /// at the start of that line.
         /// </summary>
         /// <param name="dfirMessage">DfirMessage being translated into a compile message</param>
         /// <param name="element">Element of the dfirMessage</param>
@@ -44,23 +51,23 @@
             // Both attributes are looked up by the names defined in
             // JSLibrarySemanticAnalysisTransform, so renaming them there changes what this lookup
             // finds.
-            DfirMessageAttribute lineNumberAttribute = dfirMessage.Attributes.FirstOrDefault(
-                x => x.Name == JSLibrarySemanticAnalysisTransform.ErrorLineNumberAttribute);
-            DfirMessageAttribute columnNumberAttribute = dfirMessage.Attributes.FirstOrDefault(
-                x => x.Name == JSLibrarySemanticAnalysisTransform.ErrorColumnNumberAttribute);
+            int? lineNumber = GetPositionNumber(
+                dfirMessage, JSLibrarySemanticAnalysisTransform.ErrorLineNumberAttribute);
+            int? columnNumber = GetPositionNumber(
+                dfirMessage, JSLibrarySemanticAnalysisTransform.ErrorColumnNumberAttribute);
 
-            // Messages without both attributes are not HTML messages and use the base translation.
-            if (lineNumberAttribute == null || columnNumberAttribute == null)
+            // Messages without a line number are not HTML messages and use the base translation.
+            if (lineNumber == null)
             {
                 return base.TranslateDfirMessage(dfirMessage, element, dfirElement, compilePhase);
             }
 
-            // Unboxing requires the stored value to be exactly an int, which SetError guarantees.
-            var lineNumber = (int) lineNumberAttribute.Value;
-            var columnNumber = (int) columnNumberAttribute.Value;
+            // The line alone is enough to place the message, so the column is optional.
+            int startLine = lineNumber.Value;
+            int startColumn = columnNumber ?? DefaultColumnNumber;
 
             // The position range starts and ends at the same point: it marks where the error
-            // begins, not a span.
+            // begins, or the start of its line when the column is unknown, not a span.
             return new JSLibraryHtmlMessageCreator(
                 element,
                 BuildSpecSourceElement,
@@ -73,7 +80,25 @@
                 dfirMessage.Attributes,
                 CompileSpecification,
                 this,
-                new PositionRange(lineNumber, columnNumber, lineNumber, columnNumber));
+                new PositionRange(startLine, startColumn, startLine, startColumn));
+        }
+
+        /// <summary>
+        /// Gets a line or column number stored as an attribute of a message.
+        /// </summary>
+        /// <param name="dfirMessage">Message that may carry the attribute</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <returns>The stored number, or null if the message does not have the attribute</returns>
+        private static int? GetPositionNumber(DfirMessage dfirMessage, string attributeName)
+        {
+            DfirMessageAttribute attribute = dfirMessage.Attributes.FirstOrDefault(x => x.Name == attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // Unboxing requires the stored value to be exactly an int, which SetError guarantees.
+            return (int) attribute.Value;
         }
     }
 }
